The ship controller repeats the same traversal code in several methods. Setting the sail colour, setting the sail alpha and destroying the materials each spell out the same nested walk over the material map, and the sail texture method has two nearly identical loops over the sail objects, one to revert and one to apply. Any change to how materials or sails are visited must be repeated in each copy, and a missed one would go unnoticed. Please have each traversal written only once. Public methods, visiting order and results must stay exactly as they are.

Three methods here, SetSailColor, SetSailAlpha and OnDestroy, open with the same two nested loops: an outer one over materialMap_.Values and an inner one over each Material array. Only the innermost statements differ: one assigns a colour, one rewrites the alpha, one calls DestroyImmediate. ShiftSailTex has a milder form of the same thing. It loops over sailObjs_ to call Revert when tex is null, returns, and otherwise loops over sailObjs_ again to call SetTexture, with the same GetComponent lookup and cast in both loops.

The cause is that the shape of the map leaks into every method that only wants the materials. None of the three cares that materials are grouped by Transform, yet each has to know it. If the values ever became something other than plain arrays, or some entries had to be skipped, three places would need the same correction. Forgetting OnDestroy would be the worst case, because materials left undestroyed give no visible sign on the ship itself.

For the materials I want a private iterator, GetMaterials, that holds the nested walk and yields one Material at a time. Each of the three methods then becomes a single loop around its own statement. The alternative is a helper taking a delegate, but SetSailAlpha has a local variable and several statements, and a lambda capturing alpha would read worse than an ordinary loop body. Flattening everything into a list first is also possible, but it would copy the whole set on every call for no gain. IEnumerable comes from System.Collections.Generic, which the controller must already import for its Dictionary, so no new using is needed.

For the sails a helper is unnecessary, because both loops live in one method. I would rather decide between reverting and applying inside a single loop, which leaves one lookup and removes the early return. I store the result of tex == null in a local before the loop instead of testing it per sail. Unity overloads that comparison so that a destroyed texture also counts as null, and the present code asks the question once per call. Keeping it that way means all the sails in one call are always treated alike.

Take a map with two entries, one holding two materials and the other one, where every colour is (1, 0.2, 0.2, 1). Today SetSailAlpha(0.5f) visits three materials and leaves each at (1, 0.2, 0.2, 0.5). With the iterator the same three come out in the same order and end with the same values, since the body still reads mat.color, changes only a, and writes it back. Likewise, with three sail objects, ShiftSailTex with a null tex calls Revert three times and SetTexture never, while a live tex gives three SetTexture calls with baseTex and tex and no Revert, before and after.

Laziness is the point to check in an iterator. GetMaterials runs only as the calling loop advances, so work on one material finishes before the next is fetched, just as in the nested loops. That matters in OnDestroy, where each material is destroyed as it is reached: the walk moves on through the array and never goes back to the destroyed object. An empty map or an empty array yields nothing, and a null array still fails at the point where it is reached, after the earlier materials have been handled.

There is a small cost: each call now allocates an iterator object. If SetSailAlpha is driven every frame by a fade, that is one short-lived allocation per frame, which I accept for a single definition of the walk. Nothing changes for callers, as all four public signatures stay the same, and the suit manager's call passing baseTex and sailTex to ShiftSailTex compiles and behaves as it does today.

A test should pin the parts that could slip. For the materials, use a map with several arrays of different lengths, one of them empty, and check that colour, alpha and destruction reach every material and that alpha leaves the RGB alone. For the sails, use more than one sail object and check that a null tex reverts all of them and applies to none, and that a real one does the opposite. The existing sail kind check on GetEquipType should be unaffected, since no equipment record is involved.

@@ -71,19 +71,16 @@
 	// 将船的帆材质拿掉
 	public void ShiftSailTex(Texture baseTex, Texture tex){
 		// 底色和贴图
-		SailBehavior sailBehavior = null;
 		// A null texture reverts every sail. Otherwise every sail gets the base texture and the
 		// texture.
-		if(tex == null){
-			foreach(GameObject sailObj in sailObjs_){
-				sailBehavior = sailObj.GetComponent("SailBehavior") as SailBehavior;
+		var isRevert = tex == null;
+		foreach(GameObject sailObj in sailObjs_){
+			var sailBehavior = sailObj.GetComponent("SailBehavior") as SailBehavior;
+			if(isRevert){
 				sailBehavior.Revert();
+			}else{
+				sailBehavior.SetTexture(baseTex, tex);
 			}
-			return ;
-		}
-		foreach(GameObject sailObj in sailObjs_){
-			sailBehavior = sailObj.GetComponent("SailBehavior") as SailBehavior;
-			sailBehavior.SetTexture(baseTex, tex);
 		}
 	}
 	
@@ -93,29 +90,32 @@
 	}
 	
 	public void SetSailColor(Color color){
-		foreach(Material[] mats in materialMap_.Values){
-			foreach(var mat in mats){
-				mat.color = color;
-			}
+		foreach(var mat in GetMaterials()){
+			mat.color = color;
 		}
 	}
 	
 	public void SetSailAlpha(float alpha){
-		foreach(Material[] mats in materialMap_.Values){
-			foreach(var mat in mats){
-				var color = mat.color;
-				// Changes only alpha and keeps the existing RGB.
-				color.a = alpha;
-				mat.color = color;
-			}
+		foreach(var mat in GetMaterials()){
+			var color = mat.color;
+			// Changes only alpha and keeps the existing RGB.
+			color.a = alpha;
+			mat.color = color;
 		}
 	}
 	
 	public void OnDestroy(){
+		foreach(var mat in GetMaterials()){
+			// The materials in the map are destroyed along with the ship.
+			DestroyImmediate(mat);
+		}
+	}
+	
+	// Yields every material in materialMap_, one array after another.
+	private IEnumerable<Material> GetMaterials(){
 		foreach(Material[] mats in materialMap_.Values){
 			foreach(var mat in mats){
-				// The materials in the map are destroyed along with the ship.
-				DestroyImmediate(mat);
+				yield return mat;
 			}
 		}
 	}
